The host's only way to inspect the scene is a plain "look", which prints every active object of the level. Scripts and tests that care about one panel have to wade through the whole dump. "look Row1" quietly ignores its argument, so a mistyped name goes unnoticed.

Paths like "AreaButton[2]" count same-named objects, but nothing tells you which object is which index, so you have to count by hand.

Wanted: "look <path> [depth]" shows only that object's subtree, optionally only a few levels deep, and reports a missing object. A "find <path>" command lists every match with the indexed path to use.

Today `Command` splits the line and, whenever there is a second word, resolves it with `Find(t[1])` into `tObj` before it even knows the verb. The `look` branch then ignores `tObj` and writes `Look()`, which walks every root in `Engine.Roots` and prints each active object indented by depth. So "look Row1" prints exactly what "look" prints. A name that matches nothing is not reported either, because the "no active object" check only covers click, press and release. The argument is parsed and thrown away.

The other half of the gap sits in `Find`. Its comment promises that "AreaButton[2]" is the third object of that name. It implements this by walking roots and descendants in order and decrementing `tSkip` on each match. That order is an internal detail of the walk. A script author can only guess the index by reading a full `look` dump and counting lines with the same name, bearing in mind that a match on "Row1/Button" needs the parent names too. Nothing in the host prints the index the way `Find` counts it.

I want two narrow inspection tools. The first is a `look` that takes an optional path and an optional depth. The second is a `find` that lists every match of a path in `Find`'s own order. For each match it shows the indexed form to pass to click or press, then the object's full path from its root, then its world position. Both serve the same need, which is looking at one part of the scene instead of all of it. Both rest on the same matching logic.

For `find` to agree with `Find`, the two must share one walk. So I split `Find` in two. A new public `FindAll` keeps the existing loop over `Engine.Roots` and `GetComponentsInChildren<Transform>()` and the same upward name comparison. Instead of returning on the `tSkip`-th hit, it collects every hit into a `List<GameObject>`. `Find` keeps its bracket parsing and then indexes into that list. A second loop that merely mirrors the first would drift the first time someone touches the matching rule, and then the indices `find` prints would lie. This needs `System.Collections.Generic`, which the file does not import yet.

One edge matters in that split. The old code compared `tSkip-- == 0`, so "Name[-1]" could never match and gave null. A plain `tFound[tSkip]` would throw on -1, so the new `Find` returns an element only when `tSkip >= 0 && tSkip < tFound.Count`, and null otherwise. Out-of-range indices keep giving null as before. In-range ones give the same object, because the order of the walk is unchanged. `Play.Find` delegates to `Game.Find`, and the tests lean heavily on it, so this equivalence is the thing a test should pin down. The first match, the nth match and a too-large index should each behave as before.

The `find` command uses the raw second word as the path, without bracket parsing. An index makes no sense when asking for all matches. "find AreaButton[1]" therefore simply finds nothing, unless an object's name really ends that way. It does not use `tObj`, because `tObj` came from `Find` with the bracket stripped, and mixing the two would give confusing answers. When the list is empty, or there is no second word, it writes "no active object " plus the word (or nothing), the same text the click branch uses. Otherwise it writes one line per match: the query, then "[i]", then the full path, then `position.ToString()`. With three buttons named AreaButton, "find AreaButton" prints three lines starting "AreaButton[0] ", "AreaButton[1] " and "AreaButton[2] ". Each first word is exactly what "click" accepts. Today that same input falls through to "unknown command: find AreaButton".

The full path comes from a small `PathOf` helper. It climbs `Transform.parent` and joins names with '/', which is the same separator `Find` splits on. The full path is always a valid query for `Find`, though it may still match more than one object if siblings share names. That is why the indexed query stays the first word: only that word is guaranteed to address this particular object.

For `look`, the branch now has three cases. With no argument it writes `Look()` as before. A level dump from "look" is unchanged, because the whole-level walk passes a depth limit of -1, meaning no limit. When a path is given but `tObj` is null, it writes "no active object " plus the path, so "look Nothing" no longer dumps the whole level in silence. When the object is found, it writes `Look(tObj, levels)`. Here levels is the third word parsed with the invariant culture, as `drag` and `wait` parse theirs, or -1 when there is no third word.

I could have put "look with argument" into the shared null check at the top of `Command` next to click, press and release. But the look branch then still needs its own split between the whole level and a subtree. Keeping all of look's cases together reads more plainly.

The new public `Look(GameObject, int)` starts the recursion at indent 0 on the object itself. So the subtree prints as if it were a root: its own line comes first, then its children indented by two spaces. I considered printing the root under its full path. I kept the plain name so the output of "look Row1" looks the same as the matching block inside a full "look", apart from its indentation. The public overload also lets tests call it directly, as they already call `Find`.

The private recursive `Look` gains an `aMaxDepth` parameter. After appending the current node's line, it stops descending when `aMaxDepth >= 0 && aDepth >= aMaxDepth`. With depth 0 only the object itself prints. With depth 1 the object and its direct children print. A negative value walks everything. The active check stays first, so an inactive child and its whole subtree are still skipped. `Find` only returns objects the walk sees as active, so a subtree root from `look` is active too.

Concretely, take "look Row1 1" where Row1 has a child Button that itself holds a Label. Today this prints the entire level. Afterwards it prints "Row1" with its position, then "  Button" with its position and sprite, and stops before the Label. "look Row1" without the depth prints the Label as well, indented four spaces.

Some things stay as they were. `look` and `find`, like every other command, still run one frame afterwards through the shared `tFrames` loop. A malformed depth throws from `int.Parse`, just as a malformed `drag` or `wait` value throws from `float.Parse`. No other command's text changes. Tests should cover a subtree look with and without a depth, a look at a missing path, and a find whose listed indices lead `Find` back to the same objects.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the game. It builds the level asked for, runs fixed frames, and turns each input line
 // into an NGUI event, a key, a drag or a wait.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -74,6 +75,14 @@
 			tSkip = int.Parse(aPath.Substring(aPath.LastIndexOf('[') + 1).TrimEnd(']'));
 			aPath = aPath.Substring(0, aPath.LastIndexOf('['));
 		}
+		List<GameObject> tFound = FindAll(aPath);
+		return tSkip >= 0 && tSkip < tFound.Count ? tFound[tSkip] : null;
+	}
+
+	// Every active object with this name, or with this path of names, in the order that Find counts them.
+	public static List<GameObject> FindAll(string aPath)
+	{
+		List<GameObject> tFound = new List<GameObject>();
 		string[] tNames = aPath.Split('/');
 		foreach(GameObject tRoot in Engine.Roots)
 		{
@@ -86,13 +95,13 @@
 					tUp = tUp.parent;
 					i--;
 				}
-				if(i < 0 && tSkip-- == 0)
+				if(i < 0)
 				{
-					return t.gameObject;
+					tFound.Add(t.gameObject);
 				}
 			}
 		}
-		return null;
+		return tFound;
 	}
 
 	public void Command(string aLine)
@@ -129,9 +138,32 @@
 		{
 			tFrames = Math.Max(1, (int)Math.Round(float.Parse(t[1], CultureInfo.InvariantCulture) / Engine.FrameTime));
 		}
+		else if(t[0] == "find")
+		{
+			List<GameObject> tFound = t.Length > 1 ? FindAll(t[1]) : new List<GameObject>();
+			if(tFound.Count == 0)
+			{
+				Out.WriteLine("no active object " + (t.Length > 1 ? t[1] : ""));
+			}
+			for(int i = 0; i < tFound.Count; i++)
+			{
+				Out.WriteLine(t[1] + "[" + i + "] " + PathOf(tFound[i].transform) + " " + tFound[i].transform.position.ToString());
+			}
+		}
 		else if(t[0] == "look")
 		{
-			Out.Write(Look());
+			if(t.Length == 1)
+			{
+				Out.Write(Look());
+			}
+			else if(tObj == null)
+			{
+				Out.WriteLine("no active object " + t[1]);
+			}
+			else
+			{
+				Out.Write(Look(tObj, t.Length > 2 ? int.Parse(t[2], CultureInfo.InvariantCulture) : -1));
+			}
 		}
 		else
 		{
@@ -149,12 +181,32 @@
 		StringBuilder tText = new StringBuilder();
 		foreach(GameObject tRoot in Engine.Roots)
 		{
-			Look(tRoot.transform, 0, tText);
+			Look(tRoot.transform, 0, -1, tText);
 		}
 		return tText.ToString();
 	}
 
-	static void Look(Transform aNode, int aDepth, StringBuilder aText)
+	// One active object and what lies under it, down to aLevels levels of children (all of them when aLevels is
+	// negative), indented from the object itself.
+	public static string Look(GameObject aObj, int aLevels)
+	{
+		StringBuilder tText = new StringBuilder();
+		Look(aObj.transform, 0, aLevels, tText);
+		return tText.ToString();
+	}
+
+	// The names from the root down to this object, joined as Find expects them ("Map/Row1/Button").
+	static string PathOf(Transform aNode)
+	{
+		string tPath = aNode.gameObject.name;
+		for(Transform tUp = aNode.parent; tUp != null; tUp = tUp.parent)
+		{
+			tPath = tUp.gameObject.name + "/" + tPath;
+		}
+		return tPath;
+	}
+
+	static void Look(Transform aNode, int aDepth, int aMaxDepth, StringBuilder aText)
 	{
 		if(!aNode.gameObject.active)
 		{
@@ -172,9 +224,13 @@
 			aText.Append(" [").Append(tSprite.spriteName).Append(']');
 		}
 		aText.AppendLine();
+		if(aMaxDepth >= 0 && aDepth >= aMaxDepth)
+		{
+			return;
+		}
 		for(int i = 0; i < aNode.childCount; i++)
 		{
-			Look(aNode.GetChild(i), aDepth + 1, aText);
+			Look(aNode.GetChild(i), aDepth + 1, aMaxDepth, aText);
 		}
 	}
 }
